The guest start test passes only on what ends up in the master-server list and in MasterClient. It never checks that the internet check and the master-server list were actually fetched from the local listener. A chain that skipped the check, or took its list from somewhere else, could still pass. The test should confirm that both requests reached the listener.

Today the guest test starts an HttpListener through ServeMasterServerList. That helper answers "/master_servers.json" with a two-server list and every other path with "online". It points both network.localServerIp and network.internetCheckingUrl at this listener and runs BasicConnectionEstablisher. It then asserts three things: the connect result is CONNECTION_ERR, NetworkInfo holds two master servers, and MasterClient uses 127.0.0.1:9933. The comment above the NetworkData settings says the internet check "gets online" from this listener. Nothing checks that this happens. The serving thread answers requests and forgets them, so the test has no record of what was asked for. The count of two does tie the list to this listener. The internet check, though, is only assumed.

I want the serving thread to record each request path, and the test to assert afterwards that both "/" and "/master_servers.json" are among them. The internet check URL is "http://127.0.0.1:" + port + "/", so its AbsolutePath is "/". The list is fetched at "/master_servers.json". The record has to be safe to share, because the serving thread writes it and the test thread reads it. A ConcurrentQueue<string> from System.Collections.Concurrent does this without a lock. It needs one new using line.

I could instead keep a counter of hits or a flag per path inside the helper. A queue of paths is simpler to assert on with Assert.Contains. It also leaves room to inspect the order or count later without changing the helper again. I keep the queue outside the using block and pass it into ServeMasterServerList. That keeps the helper a plain function of its arguments, which matches how it already takes the HttpListener. The helper's leading comment and the comment above the JSON choice need to mention the recording.

Timing is the main edge case. The thread enqueues the path before it writes the body and closes the response. Any client that has its reply is therefore certain to find the path already in the queue. The assertions run after RunUntil has seen a connect result. By then the list has been read, so "/master_servers.json" is there for certain. The internet check probably runs before the list is requested in this chain, as the existing comment implies. That still has to hold for the new "/" assertion to pass, and pinning it down is the point of the assertion. I do not assert that no other paths were requested, because other traffic to the listener may be legitimate. No existing check changes: the CONNECTION_ERR result, the count of 2 and the 127.0.0.1:9933 address are all still asserted.

As an example, suppose the chain fetches the check and then the list. The queue then holds "/" and "/master_servers.json", and both Contains checks pass. Today the same run passes with no record at all. Now suppose the chain skipped the internet check but still read the list. Today the test still passes. With the change, the queue holds only "/master_servers.json" and Assert.Contains ("/", requested) fails.

@@ -8,6 +8,7 @@
  * the game-server address.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -111,8 +112,9 @@
 			// The using block disposes the listener at the end of the test, and the serving
 			// thread's loop stops once the listener is no longer listening or GetContext throws
 			// HttpListenerException.
+			ConcurrentQueue<string> requested = new ConcurrentQueue<string> ();
 			using (HttpListener web = new HttpListener ()) {
-				int port = ServeMasterServerList (web);
+				int port = ServeMasterServerList (web, requested);
 				CasinoData.Instance.gameMode = CasinoData.GAME_MODE_ONLINE_GUEST;
 				NetworkData network = NetworkData.Instance;
 				network.useLocalServerIp = true;
@@ -137,6 +139,11 @@
 				Assert.Equal (2, NetworkInfo.Instance.listMasterServer.Count);
 				Assert.Equal ("127.0.0.1", MasterClient.Instance.host);
 				Assert.Equal (9933, MasterClient.Instance.port);
+				// Both fetches went to this listener: the internet check at the root and the
+				// master-server list at its own path. The serving thread records a path before
+				// it answers, so both are in the queue by the time the list has been read.
+				Assert.Contains ("/", requested);
+				Assert.Contains ("/master_servers.json", requested);
 			}
 		}
 
@@ -164,8 +171,9 @@
 			Assert.True (gameServer.isUserInRoom);
 		}
 
-		// Answers the internet check and serves master_servers.json, on a free port of this machine.
-		static int ServeMasterServerList (HttpListener web)
+		// Answers the internet check and serves master_servers.json, on a free port of this machine,
+		// and puts the path of every request it answers into requested.
+		static int ServeMasterServerList (HttpListener web, ConcurrentQueue<string> requested)
 		{
 			// Binding to port 0 lets the system pick a free loopback port. The probe is stopped at
 			// once so the HttpListener can take that port number.
@@ -183,6 +191,9 @@
 					} catch (HttpListenerException) {
 						return;
 					}
+					// Each path is recorded before the answer goes out, so a caller that has its
+					// reply can count on finding the path in the queue.
+					requested.Enqueue (request.Request.Url.AbsolutePath);
 					// Only the path /master_servers.json gets the two-server JSON list (ports 9933
 					// and 9934); every other path, the internet check's included, gets "online".
 					byte[] body = Encoding.UTF8.GetBytes (request.Request.Url.AbsolutePath == "/master_servers.json"
